The cooking scene's steps are driven by notifications from other objects, and nothing stops the same step from being posted more than once. If a step's notification arrives again, for example from a repeated tap, the manager shows its tip again, clones all of that step's prefabs a second time and, for steps 2 and 9, re-enables the stove. The duplicates carry identical names and clutter the scene. Each step should run at most once per scene. The nine near-identical spawning routines should share one implementation, and every step should keep its current tip, delay and spawn order.

Every step follows the same pattern today. A CookManger_StepN method, private by default, reached through NotificationCenter by name, calls StartCoroutine on a matching StartCookManger_StepN iterator. Most iterators instantiate TipsGameObjects at the step's index and strip "(Clone)" from the name. They then yield a WaitForSeconds, loop over the step's prefab array to instantiate and rename each entry, and sometimes post StoveButton_ControlCanPressed with true. The code is copied nine times with small changes. Step 3 is the only structurally different one: it chooses pork or beef by GameData2.CurrentOrderID and always adds the plate.

Nothing records that a step has already run. Each notification starts a fresh coroutine. Suppose CookManger_Step4 is posted twice, even several seconds apart. The current lines then create two copies of TipsGameObjects[4] and, 2.5 seconds after each post, two full sets of Step4GameObjects. The "(Clone)" suffix is stripped, so both sets have exactly the prefab names. Any later lookup by name, which the renaming probably exists to support, gets an arbitrary one of the twins. For step 2 the same double post also clones Step2GameObjects twice and sends StoveButton_ControlCanPressed true twice. The stove can then be re-enabled after something else has disabled it in between.

The notifications come from objects elsewhere in the scene. These probably post on user input, so a double tap or an object that lingers for a frame is a realistic way to trigger a repeat. The manager owns the whole step sequence, so it is the right place to decide that a step runs once. Making every poster defensive would not be.

I want a small per-instance record of which steps have started. A bool array of length 10, indexed by step number, fits directly, because the steps are numbered 1 to 9 and TipsGameObjects is already indexed that way. A BeginStep(int) helper returns false if the flag is already set. Otherwise it sets the flag and returns true.

The check happens at the start of the step's iterator, before the first yield. Unity runs an iterator synchronously up to its first yield when StartCoroutine is called. So the flag is set in the same call that handles the notification, and a second post in the same frame already sees it. Marking the step at start also covers the window during the wait. A repeat post that arrives while step 4 is still in its 2.5-second delay is ignored. Marking only after the spawn would not cover that window.

I considered putting the guard in the CookManger_StepN methods instead, around StartCoroutine. That would also work. But the step 3 iterator has to carry the guard itself anyway, and the shared routine needs a step number for the tip index. Putting the check inside the coroutines keeps the entry points exactly as they are, so the notification-name contract does not change.

While adding the guard to nine places, it makes sense to collapse the duplicated bodies. A SpawnNamed helper instantiates a prefab, strips "(Clone)" and returns the instance. It takes over the explanatory comment about clone names that currently sits in step 1. A SpawnStep(step, showTip, delay, elements, enableStove) iterator does the shared work in the existing order. It runs the guard, then the optional tip at TipsGameObjects[step], then the wait, then every element in order, then the optional stove notification. Each StartCookManger_StepN keeps its name and comments and returns SpawnStep with its own values: step 1 with a tip and 1 second, step 2 without a tip, 0.2 seconds and the stove post, steps 4, 6 and 8 with 2.5 seconds, steps 5 and 7 with 3 seconds, and step 9 without a tip, 0.5 seconds and the stove post.

A wrapper that simply returns the iterator from SpawnStep is not itself an iterator, so StartCoroutine receives the same kind of enumerator as before. I am keeping the wrapper names rather than calling SpawnStep straight from CookManger_StepN. That keeps the per-step comments next to the per-step values, and it leaves every existing member in place.

Step 3 stays hand-written, because its pork, beef and plate logic does not fit the array shape. It gets the same guard before its wait and uses SpawnNamed for each clone. The comment about reusing spriteObject becomes false once the local variable is gone, so it goes. The comment on order IDs still holds. Order 1 clones Step3Pork and the plate, order 2 clones Step3Beef and the plate, and any other ID clones only the plate, as today.

There is one subtle difference. Today the step's array field is read after the wait, whereas SpawnStep receives the array reference when the coroutine starts. These are inspector-assigned arrays that nothing in the class reassigns, so the spawned prefabs are the same. Timing is unchanged as well. The tip is created synchronously on the call, before the first yield, and the stove notification still follows the last clone, so listeners see true only once every prefab of the step exists.

Start calls CookManger_Step1 directly. That call now marks step 1, so a later posted CookManger_Step1 is ignored. This is intended, because step 1 is meant to happen once as the scene opens. Start still sets GameData2.PieceNumber to 2 first. A component added fresh, as the tests do with new GameObject("CookManger").AddComponent<CookManger>(), starts with all flags clear, so its first run of every step behaves as before.

The header comment still says there is one coroutine per step, which stays true. I will extend it to mention the shared spawning routine and the once-per-step rule. The field comment will explain the array's indexing, and the SpawnStep summary will state that a step that has already started does nothing.

For a worked example, take step 2 posted twice. Today the result is two sets of Step2GameObjects and two StoveButton_ControlCanPressed true posts, 0.2 seconds after each post. After the change, the first post produces one set and one stove post, and the second returns from SpawnStep immediately with nothing spawned. Step 5 posted once shows TipsGameObjects[5], waits 3 seconds and clones Step5GameObjects in array order, both before and after.

A test should add the component with TipsGameObjects and small prefab arrays assigned. It should send CookManger_Step4 twice through SendMessage and check that, after the wait, exactly one instance of each step 4 prefab name exists. It should also check that step 3 with CurrentOrderID 2 yields one beef and one plate. A third check should confirm that step 9 posts the stove notification once even when it is requested twice.

@@ -1,5 +1,6 @@
 /*
- * Spawns the cooking scene's prefabs in nine timed steps, with one coroutine per step. Awake
+ * Spawns the cooking scene's prefabs in nine timed steps, with one coroutine per step built on a
+ * shared spawning routine; each step runs at most once, and a repeated notification is ignored. Awake
  * subscribes to a notification for each step. Start marks piece 2 in GameData2 and runs step 1
  * itself, while steps 2 to 9 run only when their notification is posted elsewhere. Most steps show
  * a tip prefab from TipsGameObjects, wait a fixed time, then clone every prefab in that step's
@@ -29,6 +30,10 @@
 	/// </summary>
 	public GameObject[] TipsGameObjects;
 
+	// Flags indexed by step number (1 to 9) that are set as soon as a step's coroutine begins, so
+	// a notification posted again for the same step spawns nothing a second time.
+	private bool[] stepStarted = new bool[10];
+
 	// Use this for initialization
 	void Awake () {
 		// Subscribing in Awake puts the handlers in place before any Start in the scene can post a
@@ -60,19 +65,8 @@
 
 	IEnumerator StartCookManger_Step1()
 	{
-		GameObject tipsObject = (GameObject) Instantiate(TipsGameObjects[1]);
-		// Unity names clones with a "(Clone)" suffix; stripping it leaves the instance with its
-		// prefab's name, and the same step follows every Instantiate in this class.
-		tipsObject.name = tipsObject.name.Replace("(Clone)", "");
-
 		// The tip shows for one second before step 1's prefabs appear.
-		yield return new WaitForSeconds(1);
-
-		GameObject[] step1Elements = Step1GameObjects;
-		for (int j = 0; j < step1Elements.Length; j++) {
-			GameObject spriteObject = (GameObject) Instantiate(step1Elements[j]);
-			spriteObject.name = spriteObject.name.Replace("(Clone)", "");
-		}
+		return SpawnStep(1, true, 1f, Step1GameObjects, false);
 	}
 
 
@@ -83,44 +77,33 @@
 
 	IEnumerator StartCookManger_Step2()
 	{
+		// No tip; the stove notification follows the last clone, so listeners receive true only
+		// once every step 2 prefab exists.
+		return SpawnStep(2, false, 0.2f, Step2GameObjects, true);
+	}
+
+	void CookManger_Step3 ()
+	{
+		StartCoroutine(StartCookManger_Step3());
+	}
+
+	IEnumerator StartCookManger_Step3()
+	{
+		if (!BeginStep(3)) {
+			yield break;
+		}
+
 		yield return new WaitForSeconds(0.2f);
-
-		GameObject[] step11Elements = Step2GameObjects;
-		for (int j = 0; j < step11Elements.Length; j++) {
-			GameObject spriteObject = (GameObject) Instantiate(step11Elements[j]);
-			spriteObject.name = spriteObject.name.Replace("(Clone)", "");
-		}
-
-		// Runs after the spawn loop, so listeners receive true only once every step 2 prefab
-		// exists.
-		NotificationCenter.DefaultCenter().PostNotification(this, "StoveButton_ControlCanPressed", true);
-	}
-
-	void CookManger_Step3 ()
-	{
-		StartCoroutine(StartCookManger_Step3());
-	}
-
-	IEnumerator StartCookManger_Step3()
-	{
-		yield return new WaitForSeconds(0.2f);
-
-		GameObject spriteObject = null;
 
 		// Order 1 spawns pork and order 2 spawns beef; any other order ID spawns neither, but the
 		// plate below is spawned in every case.
 		if (GameData2.CurrentOrderID == 1) {
-			spriteObject = (GameObject) Instantiate(Step3Pork);
-			spriteObject.name = spriteObject.name.Replace("(Clone)", "");
+			SpawnNamed(Step3Pork);
 		}else if (GameData2.CurrentOrderID == 2){
-			spriteObject = (GameObject) Instantiate(Step3Beef);
-			spriteObject.name = spriteObject.name.Replace("(Clone)", "");
-		}
-
-		// Reuses spriteObject; the meat instance stays in the scene and only the local reference
-		// is replaced.
-		spriteObject = (GameObject) Instantiate(Step3Plate);
-		spriteObject.name = spriteObject.name.Replace("(Clone)", "");
+			SpawnNamed(Step3Beef);
+		}
+
+		SpawnNamed(Step3Plate);
 	}
 
 	void CookManger_Step4 ()
@@ -130,18 +113,9 @@
 
 	IEnumerator StartCookManger_Step4()
 	{
-		GameObject tipsObject = (GameObject) Instantiate(TipsGameObjects[4]);
-		tipsObject.name = tipsObject.name.Replace("(Clone)", "");
-
 		// Waits differ per step: 2.5 seconds for steps 4, 6 and 8, and 3 seconds for steps 5 and
 		// 7, with the tip always spawned before the wait.
-		yield return new WaitForSeconds(2.5f);
-
-		GameObject[] step4Elements = Step4GameObjects;
-		for (int j = 0; j < step4Elements.Length; j++) {
-			GameObject spriteObject = (GameObject) Instantiate(step4Elements[j]);
-			spriteObject.name = spriteObject.name.Replace("(Clone)", "");
-		}
+		return SpawnStep(4, true, 2.5f, Step4GameObjects, false);
 	}
 
 	void CookManger_Step5 ()
@@ -151,16 +125,7 @@
 
 	IEnumerator StartCookManger_Step5()
 	{
-		GameObject tipsObject = (GameObject) Instantiate(TipsGameObjects[5]);
-		tipsObject.name = tipsObject.name.Replace("(Clone)", "");
-
-		yield return new WaitForSeconds(3f);
-
-		GameObject[] step5Elements = Step5GameObjects;
-		for (int j = 0; j < step5Elements.Length; j++) {
-			GameObject spriteObject = (GameObject) Instantiate(step5Elements[j]);
-			spriteObject.name = spriteObject.name.Replace("(Clone)", "");
-		}
+		return SpawnStep(5, true, 3f, Step5GameObjects, false);
 	}
 
 	void CookManger_Step6 ()
@@ -170,16 +135,7 @@
 
 	IEnumerator StartCookManger_Step6()
 	{
-		GameObject tipsObject = (GameObject) Instantiate(TipsGameObjects[6]);
-		tipsObject.name = tipsObject.name.Replace("(Clone)", "");
-
-		yield return new WaitForSeconds(2.5f);
-
-		GameObject[] step6Elements = Step6GameObjects;
-		for (int j = 0; j < step6Elements.Length; j++) {
-			GameObject spriteObject = (GameObject) Instantiate(step6Elements[j]);
-			spriteObject.name = spriteObject.name.Replace("(Clone)", "");
-		}
+		return SpawnStep(6, true, 2.5f, Step6GameObjects, false);
 	}
 
 	void CookManger_Step7 ()
@@ -189,16 +145,7 @@
 
 	IEnumerator StartCookManger_Step7()
 	{
-		GameObject tipsObject = (GameObject) Instantiate(TipsGameObjects[7]);
-		tipsObject.name = tipsObject.name.Replace("(Clone)", "");
-
-		yield return new WaitForSeconds(3f);
-
-		GameObject[] step7Elements = Step7GameObjects;
-		for (int j = 0; j < step7Elements.Length; j++) {
-			GameObject spriteObject = (GameObject) Instantiate(step7Elements[j]);
-			spriteObject.name = spriteObject.name.Replace("(Clone)", "");
-		}
+		return SpawnStep(7, true, 3f, Step7GameObjects, false);
 	}
 
 	void CookManger_Step8 ()
@@ -208,16 +155,7 @@
 
 	IEnumerator StartCookManger_Step8()
 	{
-		GameObject tipsObject = (GameObject) Instantiate(TipsGameObjects[8]);
-		tipsObject.name = tipsObject.name.Replace("(Clone)", "");
-
-		yield return new WaitForSeconds(2.5f);
-
-		GameObject[] step8Elements = Step8GameObjects;
-		for (int j = 0; j < step8Elements.Length; j++) {
-			GameObject spriteObject = (GameObject) Instantiate(step8Elements[j]);
-			spriteObject.name = spriteObject.name.Replace("(Clone)", "");
-		}
+		return SpawnStep(8, true, 2.5f, Step8GameObjects, false);
 	}
 
 	void CookManger_Step9 ()
@@ -229,15 +167,55 @@
 	{
 		// Step 9 shows no tip: it waits half a second, spawns its prefabs, then, like step 2,
 		// posts true to StoveButton_ControlCanPressed.
-		yield return new WaitForSeconds(0.5f);
-
-		GameObject[] step9Elements = Step9GameObjects;
-		for (int j = 0; j < step9Elements.Length; j++) {
-			GameObject spriteObject = (GameObject) Instantiate(step9Elements[j]);
-			spriteObject.name = spriteObject.name.Replace("(Clone)", "");
-		}
-
-		NotificationCenter.DefaultCenter().PostNotification(this, "StoveButton_ControlCanPressed", true);
+		return SpawnStep(9, false, 0.5f, Step9GameObjects, true);
+	}
+
+	/// <summary>
+	/// Returns true and marks the step the first time it is asked for, false on every later call.
+	/// </summary>
+	bool BeginStep (int step)
+	{
+		if (stepStarted[step]) {
+			return false;
+		}
+		stepStarted[step] = true;
+		return true;
+	}
+
+	GameObject SpawnNamed (GameObject prefab)
+	{
+		GameObject spawned = (GameObject) Instantiate(prefab);
+		// Unity names clones with a "(Clone)" suffix; stripping it leaves the instance with its
+		// prefab's name, and every clone in this class goes through here.
+		spawned.name = spawned.name.Replace("(Clone)", "");
+		return spawned;
+	}
+
+	/// <summary>
+	/// Runs one step: optionally shows the tip indexed by the step number, waits, clones every
+	/// prefab in elements in order and, when enableStove is set, posts
+	/// StoveButton_ControlCanPressed with true after the last clone exists. A step that has
+	/// already started does nothing.
+	/// </summary>
+	IEnumerator SpawnStep (int step, bool showTip, float delay, GameObject[] elements, bool enableStove)
+	{
+		if (!BeginStep(step)) {
+			yield break;
+		}
+
+		if (showTip) {
+			SpawnNamed(TipsGameObjects[step]);
+		}
+
+		yield return new WaitForSeconds(delay);
+
+		for (int j = 0; j < elements.Length; j++) {
+			SpawnNamed(elements[j]);
+		}
+
+		if (enableStove) {
+			NotificationCenter.DefaultCenter().PostNotification(this, "StoveButton_ControlCanPressed", true);
+		}
 	}
 
 	// Update is called once per frame
